An obstacle NPC should appear already open or closed, but the initial apply only manages that when the model's animator has states called "10400010_1" and "10400010_2". On any other model the jump finds nothing, so a freshly spawned obstacle visibly plays its opening or closing motion. Obstacles should appear settled in the pose for their synced state whichever model they use, without firing animation events from motion nobody sees. The open and closed flags for each state should be decided in one place for both initial and live changes. Models that have those states, and live changes, must behave as they do today.

The initial apply does two things for a known state: it sets the "Closed" and "Opened" bools, then calls Play with a fixed state name and normalized time 1, so that the object looks as if it had finished moving long ago. A zero-length Update then makes both take effect in the same frame. That promise holds only if Play finds the state it is given.

The names it is given are "10400010_2" for the closed pose and "10400010_1" for the open one. They read like the identifiers of one particular model. The program picks this behaviour by comparing a script name with "ObstructNpc", which says nothing about the model, so an obstacle with differently named animator states is entirely possible. For such a model Play has no target and the pose never jumps. The bools are still set, however, so the animator starts its own transition, and the player sees a gate swing open that should have been standing open already.

Take state 1 on a controller whose states are simply called Open and Close. Under the present lines "Closed" becomes false, "Opened" becomes true, Play looks for "10400010_1" without success, and Update(0f) advances nothing. The following frames then play the opening motion in full view. What I want is for that motion to be over before the object is first drawn.

The obvious alternative is a table of state names per model, or a name derived from the model's identifier. Either would need knowledge this class does not hold, and each new model would be wrong until someone extended the table. The bools already tell every controller which pose it should reach, since live changes depend on exactly that. So the more general answer is to let the controller follow its own transitions, but run them out immediately when no state of the expected name exists.

I therefore ask the animator first. SnapToPose hashes the name and checks each layer with HasState. I check all layers because the existing Play call passes layer -1, which leaves the layer open; looking only at layer 0 could send a model that works today down the new path. When a layer has the state, Play is called with the same name, the same -1 and the same 1f as now. If the animator reports no layers at all, there is nothing to settle and nothing to query, so that case also keeps the existing Play call.

When the state is missing, SettleTransitions advances the animator in steps of 0.1 seconds. After every step it checks whether layer 0 is out of transition and its current state has reached normalized time 1, and stops as soon as both hold. I prefer small steps to one very large Update because a controller may pass through an intermediate state before its final one, and I do not want to depend on how a single huge delta is carried across several transitions. Looping states are no trouble, since their normalized time keeps growing past 1.

For the Open and Close controller with state 1, suppose the blend takes a quarter of a second and the Open clip lasts one second. The first step lets the blend begin, and roughly ten steps later the clip has reached its end and the loop stops. The object is then drawn open. With a controller that does contain "10400010_1", the same input finds the state, plays it at its end and never enters the loop.

The loop needs a bound, because an animator whose speed is zero would never reach the end. Fifty steps cover five seconds of motion, which seems generous for an obstacle, and a controller that needs longer simply finishes the remainder in view. The cost is at most fifty evaluations of a single animator, once per instantiated obstacle, and usually far fewer thanks to the early stop.

Running real transitions has a side effect that jumping to the end does not: the clips pass over their animation events. A door sound or dust effect fired by an obstacle that is supposed to have been open all along would be wrong, so I switch fireEvents off for the duration of the loop and restore the previous value afterwards. Root motion is the other thing such stepping could apply. Obstacles probably do not use it, but that is worth checking on the real controllers.

The bools are currently written out in each branch of the initial apply, apart from the method that live changes use. According to the header, live changes only flip those same two bools, so the initial apply can go through ControllerState first and keep just the choice of end pose for itself. This matters more once the fallback exists, because there the bools alone decide where the object ends up, and a disagreement between two copies would show as a wrong pose. States 1 and 2 already lead to the same calls here, so they can share one branch.

Unknown values need care. A value such as 7 matches no case at present, so it sets nothing and plays nothing, yet still reaches Update(0f). The new switch also has no branch for it, so neither the snap nor the settling runs, and the final update is still made. I keep that update for the known states too: the Play path needs it to show the pose in this frame, and after settling a zero delta moves nothing further.

A test should use one controller with the two "10400010" states and one without them. For states 0, 1 and 2 it should check that the first drawn frame shows the end pose on both, and that the second controller raises no animation event while it settles. It should also confirm that fireEvents has its earlier value afterwards, that state 7 leaves the bools alone, and that a live change from 0 to 1 still animates. A few comments need to follow, since the initial apply may now run transitions out of sight rather than always bypass them.

@@ -2,8 +2,9 @@
  * Drives an obstacle NPC's animator from the server-synced "ControllerState" property. When the
  * model is ready, it binds a property callback and applies the current state at once. Later
  * changes only flip the "Closed"/"Opened" animator bools, so the animator's own transitions play.
- * The initial apply also jumps straight to the end pose. The binding is removed before the base
- * object is destroyed.
+ * The initial apply also brings the object straight to its end pose: it jumps to the named pose
+ * state if the model's animator has it, and otherwise runs the animator's own transitions out at
+ * once. The binding is removed before the base object is destroyed.
  */
 using UnityEngine;
 using XLua;
@@ -17,6 +18,14 @@
     /// </summary>
     private int controllerState;
 
+    // Animator states that hold the end poses. Not every obstacle model has them.
+    private const string ClosedPoseState = "10400010_2";
+    private const string OpenedPoseState = "10400010_1";
+
+    // Models without those states are advanced in steps of this many seconds, up to the step limit.
+    private const float SettleStep = 0.1f;
+    private const int SettleMaxSteps = 50;
+
     public override void CreateObject()
     {
         base.CreateObject();
@@ -28,8 +37,8 @@
         // The binding must happen after the base setup, because the animator only exists once the
         // model is instantiated.
         BindPropManager.BindProp(this, "ControllerState", new BindCallBackDelelage(this.OnControllerState), false);
-        // A null argument marks this as the initial apply, which snaps the pose instead of
-        // transitioning.
+        // A null argument marks this as the initial apply, which settles the pose at once instead
+        // of transitioning in view.
         this.OnControllerState(null);
     }
 
@@ -56,33 +65,68 @@
             {
                 return;
             }
+            // The bools are set exactly as for a live change; only reaching the end pose is extra.
+            this.ControllerState(this.controllerState);
             switch (this.controllerState)
             {
                 case 0:
-                    this.AnimatorComponent.mAnimator.SetBool("Closed", true);
-                    this.AnimatorComponent.mAnimator.SetBool("Opened", false);
-                    // Playing at normalized time 1 on layer -1 starts the state at its end, so the
-                    // object appears already settled.
-                    this.AnimatorComponent.mAnimator.Play("10400010_2", -1, 1f);
-                    break;
-
-                case 1:
-                    this.AnimatorComponent.mAnimator.SetBool("Closed", false);
-                    this.AnimatorComponent.mAnimator.SetBool("Opened", true);
-                    this.AnimatorComponent.mAnimator.Play("10400010_1", -1, 1f);
+                    this.SnapToPose(ClosedPoseState);
                     break;
 
                 // State 2 produces the same animator result as state 1.
+                case 1:
                 case 2:
-                    this.AnimatorComponent.mAnimator.SetBool("Closed", false);
-                    this.AnimatorComponent.mAnimator.SetBool("Opened", true);
-                    this.AnimatorComponent.mAnimator.Play("10400010_1", -1, 1f);
+                    this.SnapToPose(OpenedPoseState);
                     break;
             }
-            // A zero-length update applies the bools and the Play call in this frame. Values other
+            // A zero-length update applies the bools and any Play call in this frame. Values other
             // than 0, 1 and 2 change nothing but still reach this update.
             this.AnimatorComponent.mAnimator.Update(0f);
         }
+    }
+
+    /// <summary>
+    /// Jumps to the end of the named state, or settles the animator if no layer has that state.
+    /// </summary>
+    private void SnapToPose(string stateName)
+    {
+        Animator animator = this.AnimatorComponent.mAnimator;
+        int stateHash = Animator.StringToHash(stateName);
+        // Without any layer there is nothing to settle, so the Play call is made regardless.
+        bool playable = animator.layerCount == 0;
+        for (int layer = 0; layer < animator.layerCount && !playable; layer++)
+        {
+            playable = animator.HasState(layer, stateHash);
+        }
+        if (playable)
+        {
+            // Playing at normalized time 1 on layer -1 starts the state at its end, so the object
+            // appears already settled.
+            animator.Play(stateName, -1, 1f);
+        }
+        else
+        {
+            this.SettleTransitions(animator);
+        }
+    }
+
+    /// <summary>
+    /// Runs the transitions started by the bools to their end within this frame.
+    /// </summary>
+    private void SettleTransitions(Animator animator)
+    {
+        // Nobody sees this motion, so its animation events must not fire either.
+        bool fireEvents = animator.fireEvents;
+        animator.fireEvents = false;
+        for (int i = 0; i < SettleMaxSteps; i++)
+        {
+            animator.Update(SettleStep);
+            if (!animator.IsInTransition(0) && animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+            {
+                break;
+            }
+        }
+        animator.fireEvents = fireEvents;
     }
 
     private void ControllerState(int state)
